Tidy up the removable drive provider without changing what it does. Finding drive roots, turning an empty result into null and handling failures are all packed into one block in GetPaths. GetDisplayName mixes the fallback for unlabelled drives with the bracketed letter format. The removable drive type is also spelled out separately for detection and for labelling, so the two could drift apart. Each of these concerns should be readable on its own, with the drive type stated once. Display names, reported paths, null results and error logging must all stay exactly as they are today.

GetPaths does several jobs inside its try block. It fetches the mapped network roots, filters the drives by type and by those roots, projects them to names, and then decides whether an empty list should be reported as null. The last decision is written as a negated Any with null as the first branch, so I have to read it backwards to see that a non-empty list is returned. None of this is wrong, but the rule that matters to a caller, null when there is nothing to report, sits at the bottom of a query that has nothing to do with it.

GetDisplayName has a smaller version of the same problem. It reads a volume label, overwrites that same variable with SecStrings.LAB_RemovableDisk when the label is null or empty, and then builds the text with the drive letter. After the if, volumeLabel may no longer hold a volume label at all. The two methods also share a fact that neither states as shared: both name DriveType.Removable directly, once to look up the label and once to filter the drives. They have to agree, because the provider should label the same kind of drive that it detects.

My plan is to give that fact a single private constant, ProviderDriveType, and to move two pieces of work into private static methods. GetDriveLabel returns the volume label or the generic text. GetUnmappedDriveRoots returns the drive names, possibly as an empty list. GetDisplayName then only formats, and GetPaths only checks the auto-detect setting, applies the null rule and deals with failure. A constant is enough here because DriveType is an enum, and private visibility keeps the class's surface as it is.

I considered letting GetUnmappedDriveRoots return null itself, which would shorten the try block in GetPaths to a single return. I prefer not to, because null for an empty result is part of what GetPaths reports, while a query for drive roots naturally yields an empty list. Keeping the conversion in GetPaths leaves its comment next to the line it explains. I also considered a separate predicate taking the mapped roots as a parameter, but that would force me to write down the type returned by GetMappedDriveRoots, which the present code leaves to var. Keeping the lookup and the filter in one method avoids guessing that type, and the Contains call stays the same call on the same value.

The exception behaviour needs the most care. GetMappedDriveRoots, GetDrives and the enumeration all run inside the try today, and any exception there is logged through Log.ProviderDetection.Error before null is returned. The new method is called from inside that same try, and it ends in ToList, so the query is fully evaluated before it returns. If it handed back a lazy sequence instead, an exception could surface outside the method, and only the later count would keep it within the try. With a list that question does not arise. The check on AutoDetectRemovableDrives stays ahead of the try, where it is now.

Order is worth preserving too. The mapped roots are still fetched before the drives are listed, and the names still come out in the order GetDrives supplies them. In GetDisplayName the label is still looked up before path[0] is read, so a path that makes the label lookup fail keeps failing at that point, and an empty path that gets past the lookup still fails on the index.

Take a display name first. With the path "E:\" and a volume label of "USB", the present lines skip the fallback and return "USB [E:]"; under the new lines GetDriveLabel returns "USB" and the formatted result is again "USB [E:]". If the label is empty, the present code assigns the value of SecStrings.LAB_RemovableDisk and appends " [E:]", and the new code picks the same value through the conditional and appends the same suffix.

For the paths, suppose E:\ and F:\ are both removable and F:\ is also among the mapped roots. Today ret holds only "E:\", Any is true and that list is returned. Afterwards driveRoots holds only "E:\", its Count is 1 and it is returned. If both names are mapped, ret is empty and the result is null today; afterwards Count is 0 and the result is again null. Replacing Any with Count is safe because the value is already a List<string>.

As for callers, DesktopLocationManager checks whether a location's provider is a RemovableDriveProviderLoader, and the class name and base class do not change, so those checks are unaffected. Tests should pin down the labelled and unlabelled display names, and that GetPaths gives null rather than an empty list when every removable drive is mapped. The second case depends on real drives and the registry, so it probably has to be checked by hand on a machine with a removable drive attached. A failing lookup should still end in one logged error and a null result.

@@ -15,6 +15,11 @@
     /// </summary>
     public class RemovableDriveProviderLoader : AbstractProviderLoader
     {
+        /// <summary>
+        /// Type of the drives that this provider detects and labels
+        /// </summary>
+        private const DriveType ProviderDriveType = DriveType.Removable;
+
         /// <summary>
         /// Gets the unique identifier of the provider
         /// </summary>
@@ -46,12 +51,18 @@
         {
             // The letter in brackets is the first character of the path, which assumes a drive
             // root such as "E:\", giving e.g. "USB [E:]".
-            var volumeLabel = path.GetVolumeLabel(DriveType.Removable);
-            if (string.IsNullOrEmpty(volumeLabel))
-            {
-                volumeLabel = SecStrings.LAB_RemovableDisk;
-            }
-            return volumeLabel + " [" + path[0] + ":]";
+            return GetDriveLabel(path) + " [" + path[0] + ":]";
+        }
+
+        /// <summary>
+        /// Gets the volume label of the drive, or the generic removable disk text if it has none
+        /// </summary>
+        /// <param name="path">Path of the drive</param>
+        /// <returns>Label without the drive letter</returns>
+        private static string GetDriveLabel(string path)
+        {
+            var volumeLabel = path.GetVolumeLabel(ProviderDriveType);
+            return string.IsNullOrEmpty(volumeLabel) ? SecStrings.LAB_RemovableDisk : volumeLabel;
         }
 
         public override List<string> GetPaths()
@@ -64,17 +75,10 @@
 
             try
             {
-                var mappedDriveRoots = RegistryUtils.Network.GetMappedDriveRoots();
-
-                // Removable drives that are also mapped network drive roots are skipped, matched
-                // by the drive name such as "E:\".
-                var ret = DriveInfo.GetDrives()
-                    .Where(drive => drive.DriveType == DriveType.Removable && !mappedDriveRoots.Contains(drive.Name))
-                    .Select(drive => drive.Name)
-                    .ToList();
+                var driveRoots = GetUnmappedDriveRoots();
 
                 // An empty list becomes null, the same as no detection.
-                return !ret.Any() ? null : ret;
+                return driveRoots.Count > 0 ? driveRoots : null;
             }
             catch (Exception e)
             {
@@ -82,5 +86,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gets the roots of the removable drives that are not mapped network drive roots
+        /// </summary>
+        /// <returns>List of drive names, empty if there are none</returns>
+        private static List<string> GetUnmappedDriveRoots()
+        {
+            var mappedDriveRoots = RegistryUtils.Network.GetMappedDriveRoots();
+
+            // Removable drives that are also mapped network drive roots are skipped, matched
+            // by the drive name such as "E:\".
+            return DriveInfo.GetDrives()
+                .Where(drive => drive.DriveType == ProviderDriveType && !mappedDriveRoots.Contains(drive.Name))
+                .Select(drive => drive.Name)
+                .ToList();
+        }
     }
 }
